The code that ties a dead Sim to the family it lived with repeats itself. The check that a household id still belongs to a qualifying family is written out again at each step. The handling of an already frozen record exists twice. The last-resort order for a grave is buried in nested branches, where it is hard to see which source wins. Each of these rules should be stated once, and the fallback order should read top to bottom. Recorded families, stored rows, log texts and the order of sources must all stay exactly as they are.

The membership code answers one question in several places: which family does this dead Sim belong to? The rules are sound, but they are spelled out afresh wherever they are needed. `IsAfterlifeFamilyHousehold(Household.Find(...))` appears when a record is resolved, when one is published, when a former household is recorded, when a death is captured, and twice when a grave is recovered. In four of those spots the same id is looked up a second time straight away, or the same question is put again one call deeper.

The second repetition matters more. `RecordFormerHousehold` and `CaptureDeathFormerFamily` both start with a block for a record that is already frozen: resolve it, publish it if the answer is nonzero, and return either way. Only the local variable name differs. That block protects what was fixed at death, so a change made to one copy and missed in the other would let the two entry points treat the same dead Sim differently.

The third weakness is the shape of `RecoverGraveFormerFamily`. When there is no frozen record, no native household and no resolved family, it nests an if/else for the remembered household and the witness rows, then follows both arms with a second `family == 0ul` test for the constant row. That test is really only about the witness arm, because the remembered arm has just set a household id that passed the check. A reader has to work that out to learn the order of sources.

I want three small private helpers. `FindMembershipHousehold` takes an id and returns the household if it qualifies, otherwise null. Returning the household rather than a bool is what removes the double lookups: `RecordFormerHousehold` and the two grave steps need the object for `ObserveActualMembership`, while the resolve and publish guards only compare the result with null.

A null result has to be safe to pass around. `Household.Find` probably returns null for an id it does not know, and the present code already hands that result straight to `IsAfterlifeFamilyHousehold`, so the predicate must already cope with it. It probably answers false there. The helper asks the same predicate about the same value, so an unknown id and a household that no longer qualifies both become null, and every caller treats null the way it treats a false answer now.

`RepublishFrozenMembership` holds the frozen block, and its return value needs care. It must say whether the record was frozen, not whether anything was published. Take a frozen record for Sim 5 that resolves to 0. Today both callers return without publishing. If the helper returned false in that case, `RecordFormerHousehold` would go on to observe the household it was given and save that over the frozen members. So it returns true for every frozen record, and false only for a null or unfrozen one. The comment on it says so, because that is the mistake a later reader is most likely to make.

The code also suggests having `CaptureDeathFormerFamily` drop its frozen branch and rely on `RecordFormerHousehold` for it. I decide against that. `RecordFormerHousehold` first insists that the household id it receives still qualifies, and returns before it looks at the record if it does not. The death path has no such condition: a frozen record is re-resolved whatever household the dead Sim is in now. Sharing only the frozen block keeps that difference intact.

The end of `CaptureDeathFormerFamily` can lean on `RecordFormerHousehold`, though. At present it reads the remembered id, checks that the household qualifies, and calls `RecordFormerHousehold`, whose first act is the identical check with a plain return on failure. Suppose the remembered id is 10. If household 10 qualifies, both versions record it. If it does not, today the outer check stops the call, and afterwards the inner one returns at once. The store and the log end up the same in both cases, so the outer check is only noise. I leave a short comment there so that the unguarded call does not look like an oversight.

`FindFallbackMembership` takes over the last-resort chain for graves. It reads the remembered id into `family` and returns an observed record if that household qualifies. Failing that, it resolves the witness record and returns it if the answer is nonzero, and otherwise it finishes with the constant row. Early returns make the precedence plain. It hands back the record, the family and the source name together, because `RecoverGraveFormerFamily` goes on to use all three.

Two inputs show that results hold. In the first, the grave's native household does not qualify, there is no record, and the remembered id is 10, which does qualify. Today the remembered arm sets family 10 with source `recorded-while-alive`, and the later zero test is false. With the helper, `family` is 10 from the store read, the source is the same, and the function returns there. In the second, household 10 is gone and the witness record resolves to 11. Both versions give family 11 with source `observed-legacy-members`, and neither gets as far as the constant row.

When nothing answers, `family` has to come back as 0. That needs attention, since the helper first puts the remembered id in that variable. A remembered id of 10 for a vanished household must not leak out, and it does not: the witness step always overwrites it with its own resolution, and the constant step overwrites it again. The source name is left at the last step tried, as it is now. One theoretical difference remains, a qualifying household whose id is 0, which today would carry on to the constant row. Zero means no family throughout this code, so that household probably cannot exist.

I keep the native household step in `RecoverGraveFormerFamily` rather than moving it into the fallback helper. It has a different condition: it applies even when an unfrozen record has already resolved, while the fallback runs only when `family` is 0. Merging the two would mean passing the resolved family in and testing it halfway through, which brings back the tangle I am trying to remove. The native branch still takes its family from the observed record.

Nothing outside has to move. The mourning code records a former household by Sim id and household id, the hunter service recovers every grave in its cemetery snapshot, and the seasonal care code publishes an observed record directly. All of those signatures stay as they are, and the new helpers are private. Because the class is partial, I still have to check that none of the three names is already taken in another part of it. The saved rows are not affected, since the same records reach `PublishActualMembership` with the same family.

If tests are written for this, they should pin down the decisions rather than the helpers. A frozen record that resolves to 0 must survive both `RecordFormerHousehold` and `CaptureDeathFormerFamily` unchanged. A frozen record must still be re-resolved at death when the Sim's present household does not qualify. A remembered id that no longer qualifies must record nothing at death. For graves, each source should win only when the ones before it give nothing, with its own source name in the trace, and a grave with no answer at all must end with family 0 and not with a stale remembered id.

@@ -88,6 +88,16 @@
         }
 
         /// <summary>
+        /// Looks a household up by id. Returns null when there is none or when it does not qualify
+        /// as a family.
+        /// </summary>
+        private static Household FindMembershipHousehold(ulong householdId)
+        {
+            Household household = Household.Find(householdId);
+            return IsAfterlifeFamilyHousehold(household) ? household : null;
+        }
+
+        /// <summary>
         /// Returns the recorded family if it still qualifies. Otherwise the living listed members
         /// vote with their current households, and a member on the recorded home lot outranks the
         /// rest. For example, with Home 3, member A in household 10 on lot 3 and member B in
@@ -97,7 +107,7 @@
         private static ulong ResolveActualMembership(ActualHouseholdMembership record)
         {
             if (record == null) return 0ul;
-            if (IsAfterlifeFamilyHousehold(Household.Find(record.Family))) return record.Family;
+            if (FindMembershipHousehold(record.Family) != null) return record.Family;
             ulong anyFamily = 0ul;
             ulong homeFamily = 0ul;
             bool anyConflict = false;
@@ -225,7 +235,7 @@
         /// </summary>
         private static void PublishActualMembership(ActualHouseholdMembership record, ulong family)
         {
-            if (!IsAfterlifeFamilyHousehold(Household.Find(family))) return;
+            if (FindMembershipHousehold(family) == null) return;
             ulong previous = ForgottenFormerFamily(record.Subject);
             record.Family = family;
             record.Frozen = true;
@@ -239,20 +249,29 @@
         }
 
         /// <summary>
+        /// Resolves a frozen record again and publishes the result if there is one. Returns true
+        /// for every frozen record, even one that resolves to no family, so that callers never
+        /// replace it with a newer observation.
+        /// </summary>
+        private static bool RepublishFrozenMembership(ActualHouseholdMembership record)
+        {
+            if (record == null || !record.Frozen) return false;
+            ulong resolved = ResolveActualMembership(record);
+            if (resolved != 0ul) PublishActualMembership(record, resolved);
+            return true;
+        }
+
+        /// <summary>
         /// An existing frozen record is re-resolved rather than replaced, so its original members
         /// still decide. Only without one is the given household observed and frozen.
         /// </summary>
         private static void RecordFormerHousehold(ulong simId, ulong householdId)
         {
-            if (simId == 0ul || !IsAfterlifeFamilyHousehold(Household.Find(householdId))) return;
-            ActualHouseholdMembership record = ReadActualMembership(simId);
-            if (record != null && record.Frozen)
-            {
-                ulong resolved = ResolveActualMembership(record);
-                if (resolved != 0ul) PublishActualMembership(record, resolved);
-                return;
-            }
-            PublishActualMembership(ObserveActualMembership(simId, Household.Find(householdId), true), householdId);
+            if (simId == 0ul) return;
+            Household household = FindMembershipHousehold(householdId);
+            if (household == null) return;
+            if (RepublishFrozenMembership(ReadActualMembership(simId))) return;
+            PublishActualMembership(ObserveActualMembership(simId, household, true), householdId);
         }
 
         /// <summary>
@@ -264,12 +283,7 @@
         {
             if (dead == null || dead.SimDescriptionId == 0ul) return;
             ActualHouseholdMembership record = ReadActualMembership(dead.SimDescriptionId);
-            if (record != null && record.Frozen)
-            {
-                ulong frozenFamily = ResolveActualMembership(record);
-                if (frozenFamily != 0ul) PublishActualMembership(record, frozenFamily);
-                return;
-            }
+            if (RepublishFrozenMembership(record)) return;
             if (IsAfterlifeFamilyHousehold(dead.Household))
             {
                 RecordFormerHousehold(dead.SimDescriptionId, dead.Household.HouseholdId);
@@ -283,9 +297,8 @@
                 PublishActualMembership(record, resolved);
                 return;
             }
-            ulong remembered = ReadUlongStore(sAfterlifeLivingHouseholdStore, dead.SimDescriptionId);
-            if (IsAfterlifeFamilyHousehold(Household.Find(remembered)))
-                RecordFormerHousehold(dead.SimDescriptionId, remembered);
+            // RecordFormerHousehold does nothing when the remembered household no longer qualifies.
+            RecordFormerHousehold(dead.SimDescriptionId, ReadUlongStore(sAfterlifeLivingHouseholdStore, dead.SimDescriptionId));
         }
 
         /// <summary>
@@ -342,6 +355,31 @@
         }
 
         /// <summary>
+        /// Last resorts for a grave whose own household and stored record give no family. Tries the
+        /// household remembered while the Sim was alive, then the witness rows, then the constant
+        /// row, and stops at the first that gives a family. If none does, family is 0.
+        /// </summary>
+        private static ActualHouseholdMembership FindFallbackMembership(ulong deadId, out ulong family, out string source)
+        {
+            family = ReadUlongStore(sAfterlifeLivingHouseholdStore, deadId);
+            Household remembered = FindMembershipHousehold(family);
+            if (remembered != null)
+            {
+                source = "recorded-while-alive";
+                return ObserveActualMembership(deadId, remembered, true);
+            }
+            ActualHouseholdMembership record = ReadProvenLegacyMembership(deadId);
+            family = ResolveActualMembership(record);
+            source = "observed-legacy-members";
+            if (family != 0ul) return record;
+            // The constant row is parsed for this subject and resolved like any other record.
+            record = ParseActualMembership(ConfirmedLegacyMembershipRepair, deadId);
+            family = ResolveActualMembership(record);
+            source = "author-confirmed-old-save";
+            return record;
+        }
+
+        /// <summary>
         /// Works out which family a dead townie's grave belongs to. A frozen record's resolution is
         /// used as it is. Otherwise the grave's own household is tried first, even if the unfrozen
         /// record already resolved. Only if the record also failed to resolve are the
@@ -361,36 +399,14 @@
             ulong family = ResolveActualMembership(record);
             if (record == null || !record.Frozen)
             {
-                if (IsAfterlifeFamilyHousehold(Household.Find(grave.mOriginalHouseholdId)))
-                {
-                    record = ObserveActualMembership(deadId, Household.Find(grave.mOriginalHouseholdId), true);
+                Household native = FindMembershipHousehold(grave.mOriginalHouseholdId);
+                if (native != null)
+                {
+                    record = ObserveActualMembership(deadId, native, true);
                     family = record.Family;
                     source = "native-death-household";
                 }
-                else if (family == 0ul)
-                {
-                    ulong remembered = ReadUlongStore(sAfterlifeLivingHouseholdStore, deadId);
-                    if (IsAfterlifeFamilyHousehold(Household.Find(remembered)))
-                    {
-                        record = ObserveActualMembership(deadId, Household.Find(remembered), true);
-                        family = remembered;
-                        source = "recorded-while-alive";
-                    }
-                    else
-                    {
-                        record = ReadProvenLegacyMembership(deadId);
-                        family = ResolveActualMembership(record);
-                        source = "observed-legacy-members";
-                    }
-                    if (family == 0ul)
-                    {
-                        // Last fallback: the constant row is parsed for this subject and resolved
-                        // like any other record.
-                        record = ParseActualMembership(ConfirmedLegacyMembershipRepair, deadId);
-                        family = ResolveActualMembership(record);
-                        source = "author-confirmed-old-save";
-                    }
-                }
+                else if (family == 0ul) record = FindFallbackMembership(deadId, out family, out source);
             }
             if (family == 0ul)
             {
